When a saved custom font names a family that is not installed on the machine, ToFont succeeds anyway and hands back a font in a generic sans-serif family. The caller gets no sign that this is not the font that was asked for. Callers should be able to ask for the exact family and get the usual CreateFontFailedException when it is missing, both from FontInfo and from FontInfoEx with its default font. That lets them warn the user or choose their own fallback. Calls written as they are today must keep accepting the substitute.

FontInfo.ToFont passes FamilyName, EmSize, Style, Unit, CharSet and VerticalFont straight to the Font constructor that takes a family name, and wraps whatever is thrown in CreateFontFailedException. That looks like full coverage of failure, but the constructor does not treat an unknown family as a failure. GDI+ quietly puts a generic sans-serif family in its place and the constructor returns normally, so the catch block never runs for the most likely problem with a stored font name: it was chosen on a different machine, or the font has since been uninstalled.

FontInfoEx.ToFont inherits this. With UseCustomFont true it returns CustomFontInfo.ToFont() unchanged, so a caller that supplies a carefully chosen defaultFont gets neither the custom font nor that default, but a third font nobody picked. Nothing in the return value says so, unless the caller knows to inspect the font's family afterwards.

Making ToFont strict for everyone would be the shortest route, but it would turn calls that work today into exceptions. Callers probably rely on getting some font back even when the settings are stale. So the existing signatures keep their behaviour, and each struct gains an overload with an allowSubstitute argument. The old forms call the new ones with true, which leaves a single construction path instead of two that could drift apart. I prefer an argument to a new field on the struct, because these values are probably saved with the user's settings and a field could end up in the stored form and in equality.

For the check itself, the tempting option is to build the Font and compare its family name with FamilyName. That is unreliable: a family can have both a localized and an English name, and the name reported back depends on the UI language. A setting holding the Japanese name of a Gothic font could be reported under its English name and refused although it is installed. The FontFamily constructor that takes a name asks GDI+ to do the lookup and throws ArgumentException when it finds nothing, which is exactly the question to ask. It also answers before any Font exists, so a refusal leaves no Font behind to dispose.

There is one mismatch between the two constructors. Font drops a leading "@", the GDI marker for a vertical face, before it looks the family up, while FontFamily takes the name literally. Without care, a strict request for "@MS Gothic" would be refused on a machine that has MS Gothic. The new RequireInstalledFamily therefore strips one leading "@" when something follows it, and leaves a null name or a lone "@" to the lookup. The check touches only its own copy of the name; the Font constructor still receives FamilyName as stored.

Take FamilyName "No Such Family" with EmSize 9 and a regular style. Under the present code, ToFont() returns a 9-unit font in the generic sans-serif family. Afterwards ToFont() and ToFont( true ) still do that, while ToFont( false ) throws CreateFontFailedException with the ArgumentException from the family lookup as its InnerException. With "MS Gothic" installed and the same size, all three return an MS Gothic font, and so does "@MS Gothic".

The check runs inside the existing try block, so the strict refusal arrives as the same exception type, with the same fixed message, as any other construction failure. Callers need no second catch clause. The comment on the exception's constructor credits the Font constructor alone with the original failure, which stops being true, so it has to mention the family lookup as well. The overview at the top of the source should also say that a missing family is replaced unless the caller refuses that.

In FontInfoEx, strictness applies only to the custom font. When UseCustomFont is false, the supplied defaultFont is returned as it stands, whatever allowSubstitute says, since the caller already holds that object. I considered returning defaultFont when the custom family is missing, but that would blur ownership: today a custom result belongs to the caller and a default result is the caller's own instance. A caller that disposes the result whenever UseCustomFont is true would then dispose its default. Throwing keeps that rule intact and leaves the fallback to the caller.

The strict path costs one extra family lookup per call, and the FontFamily it creates is disposed straight away. The permissive path skips the lookup entirely, so existing callers pay nothing.

Tests should pin down that an invented family name still yields a font from ToFont() and throws CreateFontFailedException from ToFont( false ), with InnerException set. They should also confirm that an installed family passes both ways, with and without a leading "@", and that a FontInfoEx using the default font returns the very same defaultFont instance even with allowSubstitute false. The installed name is best taken from the machine running the test, not hard-coded.

@@ -2,8 +2,9 @@
  * Captures the settings needed to rebuild a GDI+ Font as a comparable value, and adds a wrapper
  * that chooses between such a custom font and a font the caller supplies. FromFont reads the
  * settings out of an existing Font and ToFont builds a new one from them, turning any construction
- * failure into CreateFontFailedException. Both structs compare field by field and hash every field
- * they compare.
+ * failure into CreateFontFailedException. A family that is not installed is not a construction
+ * failure for GDI+, which substitutes a generic one; callers can refuse that and get the same
+ * exception instead. Both structs compare field by field and hash every field they compare.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Keeps the original failure as InnerException under a fixed message, so callers catch one
-        /// exception type whatever the Font constructor threw.
+        /// exception type whatever the Font constructor or the lookup of the font family threw.
         /// </summary>
         public CreateFontFailedException( Exception innerException )
             : base( "フォントの生成に失敗しました。", innerException )
@@ -43,12 +44,29 @@
 
         /// <summary>
         /// 自身と同じ情報のフォントを取得します。
+        /// フォントファミリがインストールされていない場合は代替フォントになります。
         /// </summary>
         /// <returns></returns>
         public Font ToFont()
         {
+            return ToFont( true );
+        }
+
+        /// <summary>
+        /// 代替フォントを許可するかどうかを指定して、自身と同じ情報のフォントを取得します。
+        /// </summary>
+        /// <param name="allowSubstitute">
+        /// false の場合、フォントファミリがインストールされていなければ
+        /// <see cref="CreateFontFailedException"/> を投げます。
+        /// </param>
+        /// <returns></returns>
+        public Font ToFont( bool allowSubstitute )
+        {
             try
             {
+                // The Font constructor never reports a missing family, so it is looked up first.
+                if( !allowSubstitute ) RequireInstalledFamily();
+
                 // The family is passed by name, and every call returns a new Font that the caller
                 // must dispose.
                 return new Font( FamilyName, EmSize, Style, Unit, CharSet, VerticalFont );
@@ -56,6 +74,23 @@
             catch( Exception ex )
             {
                 throw new CreateFontFailedException( ex );
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when FamilyName does not name an installed font family.
+        /// </summary>
+        private void RequireInstalledFamily()
+        {
+            // A leading "@" marks a vertical face. The Font constructor drops it before looking the
+            // family up, but the FontFamily constructor does not.
+            string name = FamilyName;
+            if( name != null && name.Length > 1 && name[0] == '@' ) name = name.Substring( 1 );
+
+            // GDI+ does the lookup, because a family can go by a localized name as well as an
+            // English one and comparing strings would miss that.
+            using( new FontFamily( name ) )
+            {
             }
         }
 
@@ -145,10 +180,22 @@
         /// <returns></returns>
         public Font ToFont( Font defaultFont )
         {
+            return ToFont( defaultFont, true );
+        }
+
+        /// <summary>
+        /// 代替フォントを許可するかどうかを指定して、使用すべきフォントを取得します。
+        /// </summary>
+        /// <param name="defaultFont"></param>
+        /// <param name="allowSubstitute">カスタムフォントにのみ適用されます。</param>
+        /// <returns></returns>
+        public Font ToFont( Font defaultFont, bool allowSubstitute )
+        {
             // A custom font is created fresh on each call and belongs to the caller. Otherwise the
             // given defaultFont instance itself is returned, so disposing the result also disposes
-            // that default.
-            if( UseCustomFont ) return CustomFontInfo.ToFont();
+            // that default. A refused substitute throws rather than falling back to defaultFont, so
+            // UseCustomFont alone still tells which of the two was returned.
+            if( UseCustomFont ) return CustomFontInfo.ToFont( allowSubstitute );
             else return defaultFont;
         }
 
